Once a material download has started, nothing can halt it: the caller blocks until every plan id in the list has been processed, and a full-account sync then deletes stale stored plans as well. Let a caller ask a running download to stop. Plans already being replaced must finish whole, no further plan may start, and stale-plan deletion must not begin or continue. Afterwards the caller should learn which plans completed, failed, were never started or were removed as stale. Every download should also return once its last worker ends, not up to a second later. Existing calls must keep working unchanged.

The download takes a list of plan ids and lets ten workers empty it. Each worker takes the first id under `_downloadLockObj` and, unless a `PlanFail` callback throws, leaves its loop only when `planIds.Any()` is false. That is the only condition examined between plans, so once the call starts, the whole list is going to be worked through. A caller who picked the wrong account or the wrong time range has to sit it out.

The second half of the gap is what the caller knows afterwards. The method returns nothing. The two callbacks report plans one at a time from worker threads, and the stale-plan cleanup reports nothing at all. If a stop becomes possible, the first question after it is how far the sync got, so I treat stopping and reporting the outcome as one feature.

Where the stop is examined matters most. A worker replaces a plan by deleting the stored one and then saving plan, units and keywords in separate calls. Breaking off between those calls would leave a plan without its units or keywords, which is worse than not stopping. So in the workers I look at the request only inside the lock where the next id is taken. A worker either takes an id and sees it through, or takes none and leaves.

For the request itself I use `CancellationToken` from `System.Threading`, a namespace the code here already draws its threads and events from. A `Stop` method on the class looks tempting, but `Default` is a shared instance and two downloads may run on it at once, so a flag on the instance would halt both. Aborting the threads is out of the question for the delete-then-save reason. A token belongs to one call and can be triggered from any thread, including from inside `PlanCompleted`.

The existing signature stays as it is and passes `CancellationToken.None` to a new overload that takes the token last and returns a result. The sync form and the platform tests call the seven-argument form as a plain statement, so they compile as before and simply never stop. I prefer this to changing the return type in place, because the old method keeps its exact shape for anyone who passes it around.

The result holds four id lists and a flag. A plan goes into `CompletedPlanIds` only after `PlanCompleted` has returned, because an exception from that callback already lands in the catch block and is reported through `PlanFail`. Recording it earlier would put the same id in two lists. In the catch block I record the failure before calling `PlanFail`, since a callback that throws there leaves the per-plan handling altogether, and the id would otherwise be in no list.

One case needs care: the service returns an empty plan list. With a `PlanCompleted` callback, `planList[0]` throws and the plan counts as failed. With a null callback nothing throws today and `PlanFail` stays silent. I leave that silence alone, but calling such a plan completed in the result would be false, so an empty list is recorded as failed there. Both kinds of caller then read the same outcome.

Several workers append to these lists, so the appends need a lock. I use a separate object created per call instead of `_downloadLockObj`, because that one is a field of the shared instance and guards the taking of ids for every download running on it. Recording an outcome concerns only its own call. The caller reads the lists after the method has returned, when every worker has signalled, so no lock is needed on that side.

The wait has to change too. Today the method polls the `isDownloadEnd` flags and sleeps a full second between looks, while the `ManualResetEvent` handles are set and never waited on. After a stop that is an idle second in which nothing is left to do. I drop the flags and wait on the handles. I wait on them one after another and avoid `WaitHandle.WaitAll`, which refuses several handles on a single-threaded-apartment thread, and a forms program may well call from one. The order is irrelevant because all of them must be signalled anyway. Each worker sets its handle in a `finally`, so every exit path releases the wait.

The full-account cleanup deletes stored plans whose ids are not in the snapshot of the list. That would still be correct after a stop, because the snapshot holds the ids that were requested and not only those that were processed. Still, someone who asks for a halt does not expect deletions to begin afterwards, so a stop skips it. If the stop arrives while stale plans are being deleted, it takes effect before the next deletion. The loop moves into a private method that reports whether it got to the end, and the public `ClearNotExitPlan` calls it with `CancellationToken.None`, which keeps its present effect.

`IsStopped` should mean that the stop actually cost something. Copying the token's state would claim a stop even when it came too late to prevent any work. So I set it only when a stop was requested and either ids remain unstarted or the cleanup did not finish. Ids can also remain without any stop, if throwing callbacks end all the workers. In that case they appear in `SkippedPlanIds`, `IsStopped` stays false, and the cleanup runs as it does now.

Take a full-account list of twelve ids, 2001 to 2012, with a stop requested while the ten workers hold 2001 to 2010. Under the present code there is nothing to request: all twelve are processed and the cleanup follows. Under the new code the ten finish and land in the completed or failed list, 2011 and 2012 remain in `planIds` and appear in `SkippedPlanIds`, no stale plan is deleted, and `IsStopped` is true. For a partial download of the single id 2002, the present wait sleeps 1000 ms if it looks before the workers have ended. The new wait ends when they do.

There is a trap in resuming. If the caller passes only `SkippedPlanIds` with `isAllAccount` true, the new snapshot contains just those ids, and the cleanup would delete the plans that were synced before the stop. In the example that means everything except 2011 and 2012. The method cannot tell such a list from a complete one, so I state in its summary that a stopped full-account sync is finished by passing the complete list again.

The tests should begin with a token that is already cancelled, because that case is deterministic: with a full-account call every id is skipped, nothing is stored or deleted, and `IsStopped` is true. A second test should hold ten downloads open with more than ten ids, cancel, release them, and check that each id is in exactly one of the completed, failed and skipped lists. A third should cancel while stale plans are being deleted and compare `RemovedPlanIds` with what is gone from the store. The seven-argument calls need to keep passing untouched.

@@ -2,10 +2,11 @@
  * Downloads advertising material for an account through the Ajax service and writes it to the
  * material store. DownloadBaiduSemMaterial drains the caller's plan-id list with ten background
  * workers that share one lock. It replaces each plan's stored plan, units and keywords, and
- * reports each plan through PlanCompleted or PlanFail. It blocks until every worker has marked
- * itself finished; for a full-account sync it then removes stored plans whose ids were not in the
- * list. GetAllPlan and DownloadMonitorFolder each make a single call to the same service and
- * store.
+ * reports each plan through PlanCompleted or PlanFail. It blocks until every worker has ended;
+ * for a full-account sync it then removes stored plans whose ids were not in the list. A caller
+ * can stop a running download between plans through a CancellationToken, and gets back a
+ * DownloadResult that says what became of each plan id. GetAllPlan and DownloadMonitorFolder each
+ * make a single call to the same service and store.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,47 @@
             get { return Service; }
         }
 
+        /// <summary>
+        /// Outcome of one DownloadBaiduSemMaterial call. Every id a worker started is in exactly
+        /// one of CompletedPlanIds and FailedPlanIds.
+        /// </summary>
+        public class DownloadResult
+        {
+            public DownloadResult()
+            {
+                CompletedPlanIds = new List<long>();
+                FailedPlanIds = new List<long>();
+                SkippedPlanIds = new List<long>();
+                RemovedPlanIds = new List<long>();
+            }
+
+            /// <summary>
+            /// Plans downloaded and stored, in the order they finished.
+            /// </summary>
+            public List<long> CompletedPlanIds { get; private set; }
+
+            /// <summary>
+            /// Plans that threw while being replaced, or for which the service returned no plan.
+            /// </summary>
+            public List<long> FailedPlanIds { get; private set; }
+
+            /// <summary>
+            /// Plans no worker started. Their stored material is untouched.
+            /// </summary>
+            public List<long> SkippedPlanIds { get; private set; }
+
+            /// <summary>
+            /// Stored plans deleted by the full-account cleanup.
+            /// </summary>
+            public List<long> RemovedPlanIds { get; private set; }
+
+            /// <summary>
+            /// True when a stop left plans unstarted or the full-account cleanup unfinished. A
+            /// stop that came too late to prevent any work leaves it false.
+            /// </summary>
+            public bool IsStopped { get; internal set; }
+        }
+
         //获取所有计划
         public List<PlanEntity> GetAllPlan(long accountId, string cookie, PerformanceTimeRange timeRange)
         {
@@ -47,10 +89,29 @@
             , Action<PlanEntity> PlanCompleted
             , Action<long> PlanFail)
         {
+            DownloadBaiduSemMaterial(isAllAccount, accountId, cookie, planIds, timeRange, PlanCompleted, PlanFail, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 下载计划物料，可中途停止
+        /// A stop takes effect between plans: plans already being replaced are finished, the other
+        /// ids stay in planIds, and the full-account cleanup does not start or go on. To finish a
+        /// stopped full-account sync, pass the complete id list again. With only the skipped ids
+        /// and isAllAccount true, the cleanup would delete the plans synced before the stop.
+        /// </summary>
+        public DownloadResult DownloadBaiduSemMaterial(bool isAllAccount, long accountId, string cookie, List<long> planIds, PerformanceTimeRange timeRange
+            , Action<PlanEntity> PlanCompleted
+            , Action<long> PlanFail
+            , CancellationToken stopToken)
+        {
             try
             {
-                // Snapshot taken before the workers empty planIds, kept for the stale-plan cleanup
-                // at the end.
+                DownloadResult result = new DownloadResult();
+                // The workers of this call add to the result concurrently.
+                object resultLockObj = new object();
+
+                // Snapshot taken before the workers take ids out of planIds, kept for the
+                // stale-plan cleanup at the end.
                 List<long> planIdsNew = new List<long>();
                 planIdsNew.AddRange(planIds ?? new List<long>());
 
@@ -58,19 +119,17 @@
                 // when isAllAccount is true, so no stored plan is deleted.
                 if (planIds == null || !planIds.Any())
                 {
-                    return;
+                    return result;
                 }
 
                 //清空记录的线程数
-                // Each call has its own handles, end flags and threads, so two calls on the shared
-                // instance do not end each other's wait.
+                // Each call has its own handles and threads, so two calls on the shared instance do
+                // not end each other's wait.
                 ManualResetEvent[] downloadHandles = new ManualResetEvent[10];//线程事件
-                bool[] isDownloadEnd = new bool[10];//线程结束
                 List<Thread> dowloadhreadList = new List<Thread>();// 线程组
                 for (int id = 0; id < 10; id++)
                 {
                     downloadHandles[id] = new ManualResetEvent(false);
-                    isDownloadEnd[id] = false;
                 }
 
                 //开辟10个线程
@@ -78,7 +137,7 @@
                 for (int id = 0; id < 10; id++)
                 {
                     // One delegate serves all ten threads. Each thread identifies its slot by the
-                    // id passed to Start, which indexes the handle and end-flag arrays.
+                    // id passed to Start, which indexes the handle array.
                     if (start == null)
                     {
                         start = new ParameterizedThreadStart(delegate(object presentId)
@@ -94,7 +153,10 @@
                                         //线程锁上
                                         lock (_downloadLockObj)
                                         {
-                                            if (planIds.Any())
+                                            // The only place a stop is looked at. A plan is
+                                            // deleted before it is saved again, so a plan that
+                                            // has been taken is always seen through.
+                                            if (!stopToken.IsCancellationRequested && planIds.Any())
                                             {
                                                 planId = planIds[0];
                                                 planIds.RemoveAt(0);
@@ -133,11 +195,31 @@
                                                 PlanCompleted(planList[0]);
                                             }
 
+                                            // Without a PlanCompleted callback an empty download
+                                            // does not throw, but it is no completed plan either.
+                                            bool isPlanFound = planList != null && planList.Any();
+                                            lock (resultLockObj)
+                                            {
+                                                if (isPlanFound)
+                                                {
+                                                    result.CompletedPlanIds.Add(planId);
+                                                }
+                                                else
+                                                {
+                                                    result.FailedPlanIds.Add(planId);
+                                                }
+                                            }
+
                                         }
                                         catch (Exception ex)
                                         {
                                             // A failure on one plan is logged, and the worker
-                                            // moves on to the next id.
+                                            // moves on to the next id. It is recorded first,
+                                            // because a PlanFail that throws ends the worker.
+                                            lock (resultLockObj)
+                                            {
+                                                result.FailedPlanIds.Add(planId);
+                                            }
                                             LogHandlerService.DefaultLogger.WriteLog(ex);
 
                                             if (PlanFail != null)
@@ -154,10 +236,9 @@
                             }
                             finally
                             {
-                                // Runs on every exit path, so the polling loop below always sees
-                                // this slot marked finished once the worker ends.
+                                // Runs on every exit path, so the wait below is always released
+                                // once the worker ends.
                                 downloadHandles[(int)presentId].Set();
-                                isDownloadEnd[(int)presentId] = true;
                             }
                         });
                     }
@@ -166,25 +247,28 @@
                     dowloadhreadList.Add(presentThread);
                     presentThread.Start(id);
                 }
-                // Completion is detected by polling the flags once a second, so the call returns
-                // up to a second after the last worker ends. The handles are set but never waited
-                // on.
-                while (isDownloadEnd.Any(d => !d))
-                {
-                    Thread.Sleep(1000);
-                }
-                // Every worker has set its handle before marking its slot, so none is used again.
+                // The handles are waited on one by one, because WaitHandle.WaitAll does not accept
+                // several handles on an STA thread. Setting its handle is the last thing a worker
+                // does, so a handle is not used again after its wait.
                 foreach (ManualResetEvent handle in downloadHandles)
                 {
+                    handle.WaitOne();
                     handle.Dispose();
                 }
 
-                // Runs only after all workers are done, and uses the snapshot because planIds is
-                // empty by now.
+                // No worker is left to take ids, so those still in the list were never started.
+                result.SkippedPlanIds.AddRange(planIds);
+
+                // Runs only after all workers are done, and uses the snapshot because planIds has
+                // lost the ids the workers took.
+                bool isClearEnd = true;
                 if (isAllAccount)
                 {
-                    ClearNotExitPlan(planIdsNew, accountId);
-                }
+                    isClearEnd = ClearStalePlan(planIdsNew, accountId, result.RemovedPlanIds, stopToken);
+                }
+
+                result.IsStopped = stopToken.IsCancellationRequested && (result.SkippedPlanIds.Any() || !isClearEnd);
+                return result;
             }
             catch (Exception ex)
             {
@@ -223,14 +307,35 @@
         /// </summary>
         public void ClearNotExitPlan(List<long> planIds, long accountId)
         {
+            ClearStalePlan(planIds, accountId, new List<long>(), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the work of ClearNotExitPlan, adds each deleted id to removedPlanIds, and looks for
+        /// a stop before reading the store and before each deletion. Returns false when a stop
+        /// ended it early.
+        /// </summary>
+        private bool ClearStalePlan(List<long> planIds, long accountId, List<long> removedPlanIds, CancellationToken stopToken)
+        {
+            if (stopToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             List<long> planIdList = DataAccessFactory.GetIMaterialDal().GetAllPlan(accountId).Select(p => p.ID).ToList();
             foreach (long planId in planIdList)
             {
                 if (!planIds.Contains(planId))
                 {
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
                     DataAccessFactory.GetISyncMaterialDal().DelPlan(accountId, planId);
-                }
-            }
+                    removedPlanIds.Add(planId);
+                }
+            }
+            return true;
         }
     }
 }
